In the new-account wizard, let users enter a German IBAN where a bank account's number is asked for. Today the text is taken as it stands, so the whole IBAN ends up as the account number and the bank code inside it is ignored. Most people only have the IBAN at hand. A valid one should yield the plain account number without leading zeros, and supply the bank code if none is given. If the check digits are wrong, or the IBAN contradicts a bank code already entered, everything stays as typed. Other account types are unaffected.

The wizard asks for a bank code and an account number as two separate values, and the fields `BankCode` and `AcctNo` hold them as plain strings. For a bank account, the processing step goes straight to the question of whether the account is online. Nothing looks at what kind of text `AcctNo` contains. If somebody types an IBAN there, that text is what the rest of the wizard works with.

`CreateAcct` copies every non-empty value, so an offline bank account ends up with a 22-character IBAN as its number. For an online account the same text sits in the wizard while the contact is being set up. The main activity later calls `CreateAcct` on the same wizard with the name of the initialised contact, so the IBAN reaches the account on that path too. An account number in that shape probably does not match what a bank reports for the account.

An IBAN carries everything needed to do better. In the German form, two letters and two check digits are followed by eight digits of bank code and ten digits of account number. These are fixed positions, so no directory or service is needed to take it apart, and the check digits tell whether the text was typed correctly.

The right moment is the start of the bank case in `_ProcessAcctData`, before the online question. Doing it inside `CreateAcct` looks tempting because the values are copied there, but an online account returns false first and moves to the contact step, which would then still work with an empty bank code. Resolving it early means that both the local and the online path continue with ordinary values.

I restrict it to the bank case on purpose. For a credit card the same field holds a card number, and the remaining types have no use for a German bank code. The call sits under `case AcctTypes.Bank`, so no other type reaches it.

Take "DE89 3704 0044 0532 0130 00" with an empty bank code. Under the present lines `AcctNo` keeps that text and `BankCode` stays empty. Under the new lines the blanks go, the length is 22, the check digits give remainder 1 modulo 97, and the wizard continues with `BankCode` "37040044" and `AcctNo` "532013000". If "37040044" has been entered already, only the number changes.

Now take "DE89370400440532013001", where the last digit is mistyped. The remainder is no longer 1, so the split reports failure and both fields stay as entered, exactly as happens today. I do not want to extract a number from text that is demonstrably wrong, because a plausible but false account number is harder to notice than an odd-looking one. A proper error message belongs to the panel that reads the input, not to this step.

The bank code needs a clear rule of precedence. An empty one is filled from the IBAN. An equal one is fine. A different one means that the user has contradicted himself, and I leave both values alone rather than choose for him. This also covers a bank code that is preset and locked: it is non-empty, so it can never be overwritten by something typed into the number field.

When the bank code comes from the IBAN, `ContactBankCode` gets the same value if it is still empty. The contact takes its bank code from that field, and `BankCode` alone would not help it. A value already there is kept, since the account panel sets it from the bank's server entry and it may legitimately differ from the account's own code. The contact panel probably reads its own input into the field afterwards, which does no harm.

Leading zeros are dropped from the number. Inside an IBAN the account number is padded to ten digits, whereas people normally write it without padding, so "0532013000" becomes "532013000". Ten zeros would leave nothing, and I treat that as not splittable, so that a non-empty entry never turns into an empty number. Numbers typed directly are not touched, including any zeros somebody enters there deliberately.

The bank info is a limit I accept. The BIC is copied only when bank info exists, and taking an IBAN apart looks none up. An account whose bank code comes solely from the IBAN therefore probably has no BIC yet, which is the same situation as for any bank code without info. I say so in the summary of `CreateAcct`, so nobody expects the BIC to follow from the split.

Repeating the step is safe. If the user goes back to the first panel and forward again, `AcctNo` already holds a short plain number, which fails the length test and is left alone. The account panel passes the number through `Model.Squeeze` before storing it, which presumably strips blanks, but I remove spaces and raise the letters to upper case anyway, so the split does not depend on that. It still has to be checked that the panel's text field accepts letters and 22 characters, and whether the panel insists on a bank code of its own.

I keep the split as an internal static method that takes text and returns the two parts, separate from the step that decides what to do with them. That makes the format rules easy to test without a model, and the panel can use the same method later if it wants to show the bank while the user types. I do not extend it to other countries: their bank codes and number lengths differ, and the check digits alone do not say where the parts lie. Foreign IBANs stay as entered. The class needs no further import, as the remainder can be built up character by character in an `int`.

A test should pin down the valid example with blanks, in lower case and without blanks, all giving "37040044" and "532013000". It should check that a wrong check digit, a wrong length, a letter among the digits, another country code, null and an all-zero number each return false with both parts null. On the wizard itself, it should cover an empty, an equal and a conflicting bank code, a `ContactBankCode` that is already set, and a credit card entry that stays as typed.

@@ -5,6 +5,9 @@
  * FinTS contact is created or the security-media contact is completed. Every other account type
  * finishes after panel 0, creating a local account and, for online credit cards and PayPal, a
  * matching contact. The results are published in NewAcct and NewContact.
+ *
+ * The number of a bank account may also be entered as a German IBAN. It is then split into bank code
+ * and plain account number before the wizard goes on.
  */
 using System;
 
@@ -20,6 +23,15 @@
 	public class NewAcctWizard : FormWizard
 	{
 		Model m_aModel;
+
+		// Layout of a German IBAN: country code, two check digits, eight digits of bank code and
+		// ten digits of account number, padded with leading zeros.
+		const string IbanCountryCode = "DE";
+		const int IbanBankCodePos = 4;
+		const int IbanBankCodeLength = 8;
+		const int IbanAcctNoPos = IbanBankCodePos + IbanBankCodeLength;
+		const int IbanAcctNoLength = 10;
+		const int IbanLength = IbanAcctNoPos + IbanAcctNoLength;
 
 
 		public NewAcctWizard(Model aModel)
@@ -111,8 +123,8 @@
 		internal AcctTypes AcctType;
 		internal string EMail; // Used for PayPal
 
-		internal string BankCode;
-		internal string AcctNo;
+		internal string BankCode; // Filled from the IBAN if left empty
+		internal string AcctNo; // May be entered as IBAN for bank accounts, see _ApplyIban
 		internal string AcctName;
 		internal string AcctCurrency;
 		internal bool Online;
@@ -147,7 +159,8 @@
 
 		/// <summary>
 		/// Only non-empty values are copied, so the Acct defaults stay in place for blank input.
-		/// The BIC is copied only when bank info exists.
+		/// The BIC is copied only when bank info exists. Splitting an IBAN does not look up any
+		/// bank info.
 		/// </summary>
 		public Acct CreateAcct(string sContactName)
 		{
@@ -223,6 +236,56 @@
 		}
 
 
+		/// <summary>
+		/// Takes a German IBAN apart. Blanks and lower case letters are accepted. For example,
+		/// "DE89 3704 0044 0532 0130 00" gives the bank code "37040044" and the account number
+		/// "532013000". Returns false, with both parts null, if the text is anything else or if
+		/// its check digits are wrong.
+		/// </summary>
+		internal static bool SplitGermanIban(string sText, out string sBankCode, out string sAcctNo)
+		{
+			sBankCode = null;
+			sAcctNo = null;
+
+			if (string.IsNullOrEmpty(sText))
+			{
+				return false;
+			}
+
+			string sIban = sText.Replace(" ", "").ToUpperInvariant();
+			if (sIban.Length != IbanLength
+				|| !sIban.StartsWith(IbanCountryCode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Everything behind the country code must be a digit.
+			for (int i = IbanCountryCode.Length; i < sIban.Length; ++i)
+			{
+				if (sIban[i] < '0' || sIban[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			if (!_HasValidIbanCheckDigits(sIban))
+			{
+				return false;
+			}
+
+			// The padding is not part of the account number as people write it.
+			string sPlainAcctNo = sIban.Substring(IbanAcctNoPos, IbanAcctNoLength).TrimStart('0');
+			if (sPlainAcctNo.Length == 0)
+			{
+				return false;
+			}
+
+			sBankCode = sIban.Substring(IbanBankCodePos, IbanBankCodeLength);
+			sAcctNo = sPlainAcctNo;
+			return true;
+		}
+
+
 		#region Private methods
 
 		/// <summary>
@@ -237,6 +300,9 @@
 			switch (this.AcctType)
 			{
 				case AcctTypes.Bank:
+					// Both the local account and the contact panel need the plain values
+					_ApplyIban();
+
 					// Add local account or order synchronisation
 					if (true == this.Online)
 					{
@@ -337,6 +403,66 @@
 		}
 
 
+		/// <summary>
+		/// Replaces an IBAN in AcctNo by the plain account number and fills an empty bank code from
+		/// it. If a different bank code has been entered or preset, the input is contradictory and
+		/// stays as it is.
+		/// </summary>
+		private void _ApplyIban()
+		{
+			string sIbanBankCode;
+			string sIbanAcctNo;
+			if (!SplitGermanIban(this.AcctNo, out sIbanBankCode, out sIbanAcctNo))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(this.BankCode))
+			{
+				this.BankCode = sIbanBankCode;
+
+				// The contact may use another bank code than the account, so keep a known one.
+				if (string.IsNullOrEmpty(this.ContactBankCode))
+				{
+					this.ContactBankCode = sIbanBankCode;
+				}
+			}
+			else if (this.BankCode != sIbanBankCode)
+			{
+				return;
+			}
+
+			this.AcctNo = sIbanAcctNo;
+		}
+
+
+		/// <summary>
+		/// Expects upper case letters and digits only. The country code and the check digits are
+		/// moved to the end, letters count as 10 (A) to 35 (Z), and the resulting number must leave
+		/// the remainder 1 when divided by 97.
+		/// </summary>
+		private static bool _HasValidIbanCheckDigits(string sIban)
+		{
+			string sRearranged = sIban.Substring(IbanBankCodePos) + sIban.Substring(0, IbanBankCodePos);
+
+			// The number is too long for an integer type, so the remainder is carried along.
+			int nRemainder = 0;
+			foreach (char ch in sRearranged)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					nRemainder = (nRemainder * 10 + (ch - '0')) % 97;
+				}
+				else
+				{
+					nRemainder = (nRemainder * 100 + (ch - 'A' + 10)) % 97;
+				}
+			}
+
+			return nRemainder == 1;
+		}
+
+
 		private OnlineContactFinTS _CreateContact()
 		{
 			OnlineContacts aContacts = m_aModel.Contacts;
